Saving an EVM vs Symbol plot does not keep its symbol lines reliably. After a plot file is loaded, saving it again writes the data, pilot and average sections but no symbol sections, so the vertical lines on screen are lost from the new file. With measured results, a valid symbol that holds no points shifts the labels, so later symbols are saved under the wrong number. Saved text should list exactly the symbols that are drawn, each under its own number, for both sources. A symbol without points should not appear. The file layout must not change.

The saved text pairs two things that are filled separately. The loop in GetCurrentDataString walks m_symbolDataDic, writes a label for every entry whose Valid is true, and takes points from m_pointLists with its own running index. That only works if the valid entries line up one to one with the filled lists. Nothing records that relation, and there are two ways in which it breaks.

The first is the file load. The reader puts each symbol point straight into m_pointLists and uses the number after the space only to notice that a new symbol has begun. It does not set Valid on any entry in m_symbolDataDic. The comment in ClearDataSource says that Valid is reset to keep leftovers out of the saved text, so after a load every entry is still invalid and the saving loop writes no symbol at all.

Take a file with "Symbol 5" on two lines and "Symbol 9" on one. The reader moves its counter to 0 and then to 1, so the first list holds two points and the second holds one, and both are there to be drawn. The saving loop then finds no valid entry and appends no symbol label. The numbers 5 and 9 are already gone by then, because they lived only in local variables of the reader.

The second is a mismatch in the conditions. When a measured result is packed, an entry takes a list only if it is Valid and GetMaxAndMinPoint returns true. When the text is saved, Valid alone is enough to write a label and move the index. A valid entry with no points therefore uses up an index in the saved text that it never had in the packed lists.

Suppose symbol 2 is valid but empty, while symbols 3 and 4 are valid and hold points. Packing puts symbol 3 in the list at index 0 and symbol 4 at index 1. Saving then writes "Symbol 2" with the points of symbol 3, "Symbol 3" with those of symbol 4, and "Symbol 4" with an empty list. I cannot say how often the measurement code marks an empty symbol valid, and that still has to be checked, but the packing condition clearly allows for it.

Both faults have one cause: the number belonging to a packed list is worked out again at save time instead of being kept when the list is filled. So I want to keep it. A list of integers, m_packedSymbols, runs parallel to m_pointLists, and its nth element is the symbol number whose points are in the nth list. Its Count is also the number of lists in use.

A small method, PackSymbol, is the one place where a list is claimed. It takes the list at index m_packedSymbols.Count, records the number and returns the list. The measured path calls it with the dictionary key, which is the number the saved label already uses, and the reader calls it with the number it parsed. With a single way to claim a list, the two sequences cannot drift apart.

The alternative the code suggests is to have the reader mark dictionary entries valid. I decide against it. Saving would then follow dictionary order while the lists follow file order, so a file with its symbols in another order would come back with swapped labels. A number without a key in the dictionary would need handling of its own, and the empty valid symbol would still need a second fix in the saving loop.

Repeating the GetMaxAndMinPoint test in the saving loop would cure the measured case alone. It would also leave the same rule written in two places, which is how the mismatch arose, and it would do nothing for loaded files.

With the new lines, the file with symbols 5, 5 and 9 leaves m_packedSymbols holding 5 and 9. Saving writes "Symbol 5" with its two points and then "Symbol 9" with its one. In the measured example the list holds 3 and 4, so the text has "Symbol 3" and "Symbol 4" with their own points and symbol 2 does not appear. The label still comes from the same "Symbol {0}" format and the points still go through GetStringFromPoints, so the layout stays as it is.

The reader should accept and refuse the same input as before. A new list is still claimed only when the parsed number differs from the previous one, so repeated lines share a list. A symbol label with no space after the word, arriving before any numbered one, still ends up at index -1 and throws, because m_packedSymbols.Count - 1 is -1 while nothing is packed. More symbols than there are lists still throws too, now from PackSymbol, which reads the list before it records the number.

One oddity stays. If the text after the space is not a number, int.TryParse sets symbole to 0, and the points are grouped under that value today. I keep this rather than refuse files that load now, but the number becomes visible, since such a symbol is saved as "Symbol 0". A file in the layout that the saving code writes gives every symbol a proper number.

Clearing matters as much as filling. If ClearDataSource emptied the point lists but left m_packedSymbols alone, the next result would start at a later list and the saved text would carry stale labels with empty lists. So both are emptied together there. The reader relies on starting from cleared lists, and its summary should say so. Dispose drops the numbers next to the lists they describe. The comment about Valid must also change, since that flag no longer decides what is saved.

A test should load text with symbols 5 and 9, save it, and expect both labels with the same points, and should do the same with 9 before 5 to pin the order. Another should pack a result in which a valid symbol without points comes before two that have some, and check that each label goes with its own pair. A last one should load a file and then clear or load a shorter one, to show that no earlier label survives.

@@ -30,10 +30,17 @@
         LineGraph m_dataLine, m_pilotLine;
         /// <summary>
         /// Capacity is reserved here but the list stays empty until the load handler adds one list
-        /// per symbol. The lists are filled in packed order: the nth list holds the nth valid
-        /// symbol, not symbol n.
+        /// per symbol. The lists are filled in packed order: the nth list holds the nth symbol
+        /// that has points, not symbol n. m_packedSymbols tells which symbol that is.
         /// </summary>
         List<List<Point>> m_pointLists = new List<List<Point>>(VSAResult.MaxSymbolCount);
+        /// <summary>
+        /// Symbol numbers of the lists in use, in the same order as m_pointLists: the nth number
+        /// belongs to the nth list. Its Count is the number of lists in use. Filled only by
+        /// PackSymbol, for measured results and loaded files alike, and emptied together with the
+        /// lists.
+        /// </summary>
+        List<int> m_packedSymbols = new List<int>(VSAResult.MaxSymbolCount);
         List<Point> m_dataPoints = new List<Point>();
         List<Point> m_pilotPoints = new List<Point>();
         List<LineGraph> m_symbolLines = new List<LineGraph>(VSAResult.MaxSymbolCount);
@@ -126,18 +133,30 @@
                 vsaResult.VaildSignalPointsCount, vsaResult.SymbolEvm, vsaResult.VaildSymbolCount,
                 m_symbolDataDic, m_dataPoints, m_pilotPoints, m_mainDataSource))
             {
-                int index = 0;
+                List<Point> symbolPoints;
                 Point max = new Point(0, 0), min = new Point(0, 0);
-                foreach (SymbolPoints syms in m_symbolDataDic.Values)
-                {
-                    if (syms.Valid && syms.GetMaxAndMinPoint(ref max, ref min))
-                    {
-                        m_pointLists[index].Add(max);
-                        m_pointLists[index].Add(min);
-                        index++;
-                    }
-                }
-            }
+                foreach (KeyValuePair<int, SymbolPoints> item in m_symbolDataDic)
+                {
+                    if (item.Value.Valid && item.Value.GetMaxAndMinPoint(ref max, ref min))
+                    {
+                        symbolPoints = PackSymbol(item.Key);
+                        symbolPoints.Add(max);
+                        symbolPoints.Add(min);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Claims the next free list in m_pointLists for one symbol and records its number at the
+        /// same position in m_packedSymbols. Starting from cleared lists, packing symbols 3 and 7
+        /// gives m_pointLists[0] to symbol 3 and m_pointLists[1] to symbol 7. When every list is
+        /// taken, the indexer throws and no number is recorded.
+        /// </summary>
+        List<Point> PackSymbol(int symbolNumber)
+        {
+            List<Point> symbolPoints = m_pointLists[m_packedSymbols.Count];
+            m_packedSymbols.Add(symbolNumber);
+            return symbolPoints;
         }
         /// <summary>
         /// Empties every graph source but keeps the SymbolPoints entries and the line graphs, so
@@ -156,8 +175,11 @@
             {
                 item.Clear();
             }
-            // Resetting Valid keeps entries left over from an earlier result out of packing and
-            // out of the saved text.
+            // The numbers go together with the lists they describe. Otherwise the next fill would
+            // start at a later list and the saved text would still name the old symbols.
+            m_packedSymbols.Clear();
+            // Resetting Valid keeps entries left over from an earlier result out of packing, and
+            // so out of the saved text as well.
             foreach (SymbolPoints item in m_symbolDataDic.Values)
             {
                 item.DataPoints.Clear();
@@ -177,11 +199,13 @@
         /// and 2 into the point's X and Y. A line whose first field is a section label switches the
         /// target list, and that same line's numbers are kept as a point. A parse failure throws to
         /// LoadDataFromFile. Reading "Symbol 5", "Symbol 5", "Symbol 9" puts the first two points
-        /// in m_pointLists[0] and the third in m_pointLists[1]. Always returns 0.
+        /// in m_pointLists[0] and the third in m_pointLists[1], and leaves 5 and 9 in
+        /// m_packedSymbols so that the symbols can be saved again under their own numbers. The
+        /// lists must be cleared before the call, as LoadDataFromFile does. Always returns 0.
         /// </summary>
         private int ReadEVMvsSymbolData(string[] fileContent)
         {
-            int symbole = -1, oldSymbole = -1, symboleCount = -1;
+            int symbole = -1, oldSymbole = -1;
             double ymax, ymin;
             string[] lineContent = null;
             int contentCount = fileContent.Length;
@@ -221,16 +245,18 @@
                         case ReadOrder.Symbol:
                             if (lineContent[0].Contains("Symbol "))
                             {
-                                // The counter moves only when the number after the space changes,
-                                // so repeated lines for one symbol share a list.
+                                // A new list is claimed only when the number after the space
+                                // changes, so repeated lines for one symbol share a list.
                                 int.TryParse(lineContent[0].Split(' ')[1], out symbole);
                                 if (oldSymbole != symbole)
                                 {
                                     oldSymbole = symbole;
-                                    symboleCount++;
+                                    PackSymbol(symbole);
                                 }
                             }
-                            m_pointLists[symboleCount].Add(point);
+                            // The point belongs to the symbol packed last. A symbol line without
+                            // any numbered label before it gives index -1 and throws.
+                            m_pointLists[m_packedSymbols.Count - 1].Add(point);
                             break;
                     }
                 }
@@ -347,6 +373,8 @@
             }
             m_pointLists.Clear();
             m_pointLists.Capacity = 0;
+            m_packedSymbols.Clear();
+            m_packedSymbols.Capacity = 0;
             m_symbolLines.Clear();
             m_symbolLines.Capacity = 0;
             foreach (SymbolPoints item in m_symbolDataDic.Values)
@@ -360,8 +388,10 @@
 
         /// <summary>
         /// Writes the title, a line break, and then each section label followed by
-        /// GetStringFromPoints output. Valid symbols are written as "Symbol k" in dictionary order
-        /// and paired with the packed lists. ReadEVMvsSymbolData parses this layout back.
+        /// GetStringFromPoints output. Each packed list is written as "Symbol k", where k is the
+        /// number that m_packedSymbols holds for it, so measured and loaded symbols are saved the
+        /// same way and a symbol without points is left out. ReadEVMvsSymbolData parses this
+        /// layout back.
         /// </summary>
         protected override string GetCurrentDataString()
         {
@@ -372,15 +402,11 @@
             stb.Append(GetStringFromPoints(m_pilotPoints));
             stb.Append("Average Points");
             stb.Append(GetStringFromPoints(m_mainDataSource));
-            int index = 0;
-            foreach (var item in m_symbolDataDic)
-            {
-                if (item.Value.Valid)
-                {
-                    stb.Append(string.Format("Symbol {0}", item.Key));
-                    stb.Append(GetStringFromPoints(m_pointLists[index]));
-                    index++;
-                }
+            int packedCount = m_packedSymbols.Count;
+            for (int i = 0; i < packedCount; i++)
+            {
+                stb.Append(string.Format("Symbol {0}", m_packedSymbols[i]));
+                stb.Append(GetStringFromPoints(m_pointLists[i]));
             }
             return stb.ToString();
         }
